Once the channel to the Moneygram service breaks, for example because the service restarts, the model never recovers: Ping stays false, and Start and Stop do nothing useful until the application is restarted. A failed callback registration is just as bad, because the form may open while its result never comes back.

The model should get back to a working, registered connection by itself when Ping, Start or Stop is called. Regular pings must not hammer a service that is down, callbacks must keep arriving where they do today, and a model without a client must behave as before.

The model creates its client in one place only, on the path that Initialize runs, and keeps it in the Service property for the rest of its life. Ping returns Service != null && Service.Ping(), while Start and Stop test only for null before they call Show or Hide. None of them looks at the state of the channel behind the client, and that state decides whether a call can work at all.

A WCF client is not reusable after a failure. Once its channel is faulted, every further call on the same object throws, however healthy the service has become in the meantime. The null test passes because the object still exists, the call throws, and the surrounding catch absorbs it. The lasting outage comes from holding on to a dead object, so the cure has to be a new client, not another attempt on the old one.

A new client alone is not enough, because this is a duplex contract. Initialize calls MoneygramUIRegisterCallBack so that the service knows where to send its callbacks, and a service that has restarted has probably forgotten that registration. Creating the client and registering it therefore belong together. I put both in a private Connect method that Initialize and the recovery share, so that neither can do half of the job.

Registration can also fail while the channel stays open, for instance when the service answers with a fault. Today that leaves a client that Ping may call healthy and that can show the form, although nothing is registered to receive the result. I make Connect abort the client when registration throws and then rethrow. The aborted client is in the Closed state, so the next use recognises it as lost, and Initialize still receives the same exception as before. The visible consequence is that Start no longer opens a form on an unregistered client; it tries to register first.

The decision itself sits in EnsureConnection, which Ping, Start and Stop ask before they use the client. It returns false for a null Service, leaves a client alone unless its state is Faulted or Closed, and otherwise aborts it and connects again. I read the state through ICommunicationObject, the standard interface of WCF clients, so nothing is needed from the generated client beyond what WCF gives it. Keeping null as a plain "no" preserves today's behaviour for a model that was never initialized.

Subscribing to the channel's Faulted event and reconnecting from there is the obvious alternative. I decide against it because the event fires at the very moment the service is gone, when an immediate attempt is most likely to fail, so a timer would be needed as well. Checking on use needs no background work, and Ping is a natural moment for it. I also don't repeat a Show or Hide that fails halfway: the service may already have acted on it, and the next call repairs the connection anyway.

Take a service that restarts after a successful Initialize, with the channel now Faulted. Under the present lines Service is not null, Service.Ping() throws, and Ping gives false on this call and on every later one. Under the new lines EnsureConnection sees Faulted, aborts the client, creates and registers another, and returns true; Ping then returns whatever the fresh Service.Ping() says. Start(true) in the same situation reaches Service.Show(true) on the new client instead of failing on the old one.

Connecting costs more than failing on a dead channel, since opening can take up to the binding's timeout, and Ping is probably polled. So Ping passes true for the delay argument, and EnsureConnection then refuses a new attempt for 30 seconds after the last one ended. Suppose the service is down and a ping at second 0 fails quickly: a ping at second 5 returns false without touching the network, and one at second 31 tries again. I measure with a Stopwatch, so a change of the system clock cannot stretch or shorten the pause, and I start it in a finally block so that a slow attempt does not use up its own waiting time.

Start and Stop pass false and ignore that pause. Somebody is waiting for the form in the first case, and in the second a form left on screen is worse than a short wait. An attempt made by Start also restarts the measurement, so with a quick failure at second 5 the next ping that may connect comes at about second 35. When such an attempt fails, the warning comes from EnsureConnection and the Show or Hide call is skipped, so no exception reaches the caller.

Threads need care in two ways. Ping may run on a different thread from Start, and both could find the same dead client, so a lock covers the check and the replacement together; the second thread then finds the new client open and simply uses it. Initialize takes the same lock while it connects. The price is that a Start can wait for a reconnection that Ping has already begun, which I accept, because without the lock it would open a competing connection. The remote Ping, Show and Hide calls themselves stay outside the lock.

The second point is where callbacks arrive. By default WCF picks up the synchronization context of the thread that sets up the client. Today that is the thread that runs Initialize, quite possibly the user interface thread. If a ping on a worker thread created the replacement, callbacks would quietly move to another thread and listeners could touch windows from the wrong place. I remember SynchronizationContext.Current in Initialize and set it on every InstanceContext. For the first connection this is the context WCF would choose anyway; if Initialize ran without one, the property stays null and the WCF default applies.

Treating Closed like Faulted has one side effect worth stating. If other code closes Service on purpose and then calls Ping, Start or Stop, the model connects again instead of failing. I still want Closed included, because an orderly shutdown of the service probably ends in that state, and because it marks a client whose registration failed. Code that wants no connection can still set Service to null. The comment on the property has to change too, since the client can now be replaced and a kept reference can go stale.

A payment in progress when the channel breaks remains a limit. The result belonging to the old session is not recovered, and I don't raise a cancellation for it, because the model cannot know whether the transfer went through. Nothing changes for whoever builds the model: a controller creates it without arguments, and that still works, since all the new state is initialised in its own fields or in Initialize.

Tests are best run against a small local host that implements the contract. They should pin that aborting the client and pinging gives true with exactly one more registration, that two pings within 30 seconds against a stopped host make only one attempt while Start makes its own, and that a null Service yields false without any connection. A registration that throws once should be followed by a successful one on the next Start, before the form is shown. One more case should reconnect from a worker thread and check that the callback still runs on the context that was current in Initialize.

@@ -10,7 +10,9 @@
 namespace SelbeDor.Model
 {
     using System ;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.Threading;
     using System.Linq;
     using LanleDor;
     using LanleDor.Models.Moneygram;
@@ -37,7 +39,8 @@
         public MoneygramUIContractClient Service 
         { 
             // Created with this object as its callback instance; it may be null if Initialize
-            // failed, which Ping, Start and Stop check for.
+            // failed, which EnsureConnection checks for. A client whose channel is lost is
+            // replaced by a new one, so a reference to it should not be kept.
             get ; 
             set ; 
         }
@@ -55,10 +58,13 @@
             // Initialize return false.
             try
             {
-                InitializeConnection("IMoneygramUIEndPoint");
-                // Registration tells the service to send its callbacks to this instance through
-                // the duplex channel.
-                Service.MoneygramUIRegisterCallBack();
+                lock (_connectionLock)
+                {
+                    // Callbacks keep arriving on the context of this thread, even when the
+                    // connection is re-established later from another thread.
+                    _callbackContext = SynchronizationContext.Current;
+                    Connect();
+                }
 
                 return true;
             }
@@ -100,7 +106,8 @@
             try
             {
                 // Exceptions from the remote Ping are turned into false.
-                return Service != null && Service.Ping();
+                // A lost connection is re-established first, but not on every call.
+                return EnsureConnection(true) && Service.Ping();
             }
             catch
             {
@@ -132,9 +139,9 @@
             {
                 try
                 {
-                    // A null client is skipped silently; remote exceptions are logged, not
-                    // rethrown.
-                    if (Service != null)
+                    // A null client is skipped silently and a lost one is replaced first; remote
+                    // exceptions are logged, not rethrown.
+                    if (EnsureConnection(false))
                         Service.Show(modeHandicape);
                 }
                 catch (Exception e)
@@ -161,7 +168,9 @@
             {
                 try
                 {
-                    if (Service != null)
+                    // The form may still be displayed after a lost connection, so Stop also
+                    // reconnects without waiting.
+                    if (EnsureConnection(false))
                         Service.Hide();
                 }
                 catch (Exception e)
@@ -197,6 +206,81 @@
         }
 
         //----------------------------------------------------------------------------
+        // Recovery of a lost service connection
+        //----------------------------------------------------------------------------
+
+        // Minimum time between the end of an attempt and the next one started by Ping
+        private static readonly TimeSpan PingReconnectionDelay = TimeSpan.FromSeconds(30);
+
+        // Only one thread at a time may check or replace the client
+        private readonly object _connectionLock = new object();
+
+        // Time elapsed since the last reconnection attempt ended, null before the first one
+        private Stopwatch _lastReconnection;
+
+        // Context of the thread that called Initialize, on which the callbacks are delivered
+        private SynchronizationContext _callbackContext;
+
+        /// <summary>
+        /// Returns true if the client can be used, after replacing it if its channel is lost.
+        /// With respectDelay, a new attempt is refused too soon after the previous one.
+        /// </summary>
+        private bool EnsureConnection(bool respectDelay)
+        {
+            lock (_connectionLock)
+            {
+                if (Service == null)
+                    return false;
+
+                // A faulted or closed client can never be used again, even if the service is back.
+                CommunicationState state = ((ICommunicationObject)Service).State;
+                if (state != CommunicationState.Faulted && state != CommunicationState.Closed)
+                    return true;
+
+                if (respectDelay && _lastReconnection != null && _lastReconnection.Elapsed < PingReconnectionDelay)
+                    return false;
+
+                try
+                {
+                    ((ICommunicationObject)Service).Abort();
+                    Connect();
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    ModelLogger.Instance.Write("ModelMoneygram", "Reconnection exception = " + e, ProxyServiceLogger.ELogCriticity.Warning);
+                    return false;
+                }
+                finally
+                {
+                    _lastReconnection = Stopwatch.StartNew();
+                }
+            }
+        }
+
+        //----------------------------------------------------------------------------
+        // Creation of the client and registration of its callbacks
+        //----------------------------------------------------------------------------
+        private void Connect()
+        {
+            InitializeConnection("IMoneygramUIEndPoint");
+            try
+            {
+                // Registration tells the service to send its callbacks to this instance through
+                // the duplex channel.
+                Service.MoneygramUIRegisterCallBack();
+            }
+            catch
+            {
+                // An unregistered client would never receive a result: once aborted, it is
+                // seen as lost by the next EnsureConnection.
+                if (Service != null)
+                    ((ICommunicationObject)Service).Abort();
+                throw;
+            }
+        }
+
+        //----------------------------------------------------------------------------
         // Initialization of client service connection
         //----------------------------------------------------------------------------
         private bool InitializeConnection(string sEndPointConnection)
@@ -206,7 +290,11 @@
                 // The endpoint name is stored, but the client below is built from the
                 // InstanceContext alone.
                 _endPointConnection = sEndPointConnection;
-                Service = new MoneygramUIContractClient(new InstanceContext(this));
+                // The context is explicit because the thread that reconnects may not be the one
+                // that called Initialize.
+                var context = new InstanceContext(this);
+                context.SynchronizationContext = _callbackContext;
+                Service = new MoneygramUIContractClient(context);
 
                 return true;
             }
